Hierarchical mating only gives sensible pair frequencies when the female and male distributions happen to line up. With females [0.7,0.3] and males [0.5,0.5] it reports a negative pair frequency, an empty phenotype class leads to a division by zero, and a model with more female than male genotypes fails while its starting population is drawn. Pairing in rank order should work for any frequencies and any class counts, with no negative values and every class fully paired. Genotype-level pairing weights should also match the pairs instead of staying at 1.0. Results that are already valid should remain, apart from rounding.

The hierarchical branch of MatingStep treats rank-ordered pairing as a fixed pattern: only the diagonal and the subdiagonal of parents can be non-zero. It puts all of adultXX[0] into parents[0,0], gives whatever male 0 has left to female 1, gives the rest of female 1 to male 1, and so on. The row and column sums come out right by construction for equal class counts, but nothing keeps the individual cells at or above zero.

The example in the present comment is a friendly one. Females [0.3,0.7] and males [0.5,0.5] give 0.3, 0.2 and 0.5, all positive. Swap the female shares to [0.7,0.3] and the same lines give parents[0,0]=0.7, parents[1,0]=0.5-0.7=-0.2 and parents[1,1]=0.3+0.2=0.5. The sums still hold, which makes it easy to miss, but a pair frequency of -0.2 means nothing, and the steps that read parents afterwards probably carry it on into the births.

The cause is the assumed shape. When the first female class is larger than the first male class, its surplus has to go to male class 1, which is cell [0,1] above the diagonal, and the present code always leaves that cell at zero. The surplus then turns up as a debt in the row below. So clamping negative values to zero is not a fix: it would hide the sign and break the sums, because the 0.2 would still sit in the wrong column.

Even the built-in starting population can run into this. InitialRun sets each male value 0.01 above the female one, which looks meant to keep the two distributions close. If the draws are 90 and 10, the female shares are 0.9 and 0.1, while 90.01 out of 100.02 is about 0.89992 for the first male class. That is already below 0.9, so parents[1,0] is slightly negative in the first generation. The offset doesn't protect the pattern whenever one class dominates.

The phenotype branch repeats the same idea in terms of weights. GammaPheno[0,0] is 1/M[0], and every later weight is divided by adultPhenoXX[i+1] or adultPhenoXY[i+1]. For the [0.7,0.3] and [0.5,0.5] case it gives GammaPheno[1,0]=(1-0.7*2)/0.3, about -1.33, which is the same -0.2 pair frequency once multiplied out. It also divides by zero as soon as a phenotype class is empty, and a class can easily be empty when the starting population is concentrated in one genotype.

Class counts are the third problem. InitialRun indexes adultXY with a loop bounded by adultXX.Length, so three female genotypes against two male ones run past the end of the male array. Unequal counts are natural for a model of XX and XY genotypes, so this isn't an exotic setup. In the opposite direction, with more male classes than female ones, the extra males keep a starting value of zero, and the diagonal pattern never reaches their columns.

I want to replace the fixed pattern with a walk that follows the frequencies. Keep the unpaired remainder of the current female class and of the current male class, pair the smaller of the two, subtract it from the larger, and move on to the next class of whichever sex ran out. Each cell is written at most once, and each subtraction takes the smaller value from the larger, so no entry can go negative. The walk ends when either sex runs out, and because both vectors are normalized to the same total, only rounding can be left over.

For females [0.7,0.3] and males [0.5,0.5] this pairs 0.5 at [0,0], then the remaining 0.2 at [0,1], then 0.3 at [1,1]. The rows sum to 0.7 and 0.3, and the columns to 0.5 and 0.5. For females [0.25,0.5,0.25] and males [0.5,0.5] it gives 0.25 at [0,0], 0.25 at [1,0], 0.25 at [1,1] and 0.25 at [2,1], so unequal counts need no case of their own.

Where today's answer is valid, the walk reproduces it. With [0.3,0.7] and [0.5,0.5], the first female runs out at 0.3, the male remainder 0.2 goes to [1,0], and the rest of female 1, 0.5, goes to [1,1]. In general, if every cell of the diagonal pattern is non-negative, the walk visits those same cells and does the same subtractions. The last cell can differ by rounding, since it takes the smaller of two remainders that should be equal, and the phenotype weights can too, because they are now reached by a different division.

The other option in the code is to send hierarchical mating through LinearOptimization with a suitable objective. I reject that. It would need a breeding table that rewards rank matching, and for equal sizes that routine forces mf[i,j]=mf[j,i], which rank pairing doesn't satisfy in general: in the example above, [0,1] is used and [1,0] is not. A single pass over the two vectors is simpler and exact up to rounding.

Both branches should share the pairing. The genotype branch can write straight into parents. The phenotype branch needs weights, so it lets GammaPheno take the pair frequencies and then divides each by its row and column frequency. Converting in place is safe because each weight depends only on its own cell. A class with zero frequency gets weight 0, which is right because it contributes nothing to any pair. I divide by one frequency and then the other, so two tiny shares are not multiplied into an underflow first.

The same conversion closes a gap in the genotype branch. The comment on Gamma says that parents[i,j] is adultXX[i]*Gamma[i,j]*adultXY[j], but the hierarchical genotype branch never writes Gamma, so the weights keep their starting 1.0 while parents says something else. Filling them makes the statement true: the [0.7,0.3] case gets about 1.43 at [0,0], about 0.57 at [0,1], 0 at [1,0] and 2 at [1,1]. Anyone reading those weights under this mode will see different numbers, so that needs to be stated openly as part of the change.

Two details need care. If a sex has a zero total, normalization can produce NaN, and a plain comparison could then write ordinary-looking numbers from the other sex. Taking the amount with Math.Min keeps the NaN in the result, so a broken population still shows as broken. In InitialRun, drawing all female values first and then deriving the males uses the random generator in the same order as now for equal counts. Only male classes beyond the female count need draws of their own, and I give them the same 0.01 offset.

A test should set equal and unequal class counts with chosen frequencies, run one generation, and check that no pair frequency is negative, that rows and columns sum to the parental frequencies, and that the weights multiply back to the pairs. It should include [0.7,0.3] against [0.5,0.5], a phenotype class at zero, and [0.3,0.7] to pin today's result. An existing test runs fifty generations from [1,0,0] in both sexes and compares the female frequencies with Hardy-Weinberg values; it probably uses random mating, whose product rule I leave alone.

@@ -4,7 +4,8 @@
  * mutation, reproduction and selection data. It then fills the adults with random values and
  * normalizes them to frequencies. Each Compute generation chains MatingStep, MutationStep,
  * ReproductionStep and SelectionStep, each reading the array the previous step wrote: parents,
- * effectiveparents, the birth vectors and then the adults again. Objective mating solves a linear
+ * effectiveparents, the birth vectors and then the adults again. Hierarchical mating pairs the two
+ * sexes class by class in index order. Objective mating solves a linear
  * program through simplx, which shares the pivot column, pivot row and best coefficient with
  * simp1, simp2 and simp3 through the fields kp, ip and bmax.
  */
@@ -34,8 +35,8 @@
 		private double[,] effectiveparents;
 		private double[,] breed;
 		/// <summary>
-		/// Pairing weights: parents[i,j] is adultXX[i]*Gamma[i,j]*adultXY[j]. They start at 1.0 and
-		/// stay there under random mating.
+		/// Pairing weights: parents[i,j] is adultXX[i]*Gamma[i,j]*adultXY[j]. They start at 1.0,
+		/// stay there under random mating, and are 0 for pairs that hierarchical mating leaves out.
 		/// </summary>
 		private double[,] Gamma;
 		private double[,] GammaPheno;
@@ -176,8 +177,8 @@
 
 		#region private methods
 		/// <summary>
-		/// The hierarchical branch walks adultXX's length for both sexes and sets each male value
-		/// 0.01 above the matching female value.
+		/// The hierarchical branch sets each male value 0.01 above the matching female value. Male
+		/// classes beyond the female count get a random value of their own plus 0.01.
 		/// </summary>
 		private void InitialRun()
 		{
@@ -185,9 +186,14 @@
 			{
 				Random rand=new Random();
 				for (int i=0;i<this.adultXX.Length;i++)
-				{
 					this.adultXX[i]=(double)rand.Next(0,100);
-					this.adultXY[i]=this.adultXX[i]+0.01;
+
+				for (int i=0;i<this.adultXY.Length;i++)
+				{
+					if (i<this.adultXX.Length)
+						this.adultXY[i]=this.adultXX[i]+0.01;
+					else
+						this.adultXY[i]=(double)rand.Next(0,100)+0.01;
 
 				}
 			}
@@ -319,20 +325,13 @@
 					}
 					else
 					{
-						// Hierarchical pairing fills only the diagonal and subdiagonal, so that
-						// row sums equal the female frequencies and column sums the male ones:
-						// females [0.3,0.7] and males [0.5,0.5] give parents[0,0]=0.3,
-						// parents[1,0]=0.5-0.3=0.2 and parents[1,1]=0.7-0.2=0.5.
-						for (int i=0;i<adultXX.Length;i++)
-							for (int j=0;j<adultXY.Length;j++)
-								this.parents[i,j]=0.0;
-
-						this.parents[0,0]=this.adultXX[0];
-						for (int i=0;i<adultXX.Length-1;i++)
-						{
-							this.parents[i+1,i]=adultXY[i]-parents[i,i];
-							this.parents[i+1,i+1]=adultXX[i+1]-parents[i+1,i];
-						}
+						// Row sums equal the female frequencies and column sums the male ones:
+						// females [0.7,0.3] and males [0.5,0.5] give parents[0,0]=0.5,
+						// parents[0,1]=0.7-0.5=0.2 and parents[1,1]=0.3.
+						this.HierarchicalPairing(this.adultXX,this.adultXY,
+							this.parents);
+						this.PairingWeights(this.parents,this.adultXX,
+							this.adultXY,this.Gamma);
 					}
 				}
 				else
@@ -376,22 +375,13 @@
 					}
 					else
 					{
-						for (int i=0;i<this.adultPhenoXX.Length;i++)
-							for (int j=0;j<this.adultPhenoXY.Length;j++)
-								this.GammaPheno[i,j]=0.0;
-
-						// Weights are chosen so that the phenotype pair frequencies
-						// F[i]*GammaPheno[i,j]*M[j] have row sums F and column sums M, again on
-						// the diagonal and subdiagonal only; GammaPheno[0,0]=1/M[0] makes row 0
-						// equal F[0].
-						GammaPheno[0,0]=1.0/this.adultPhenoXY[0];
-						for (int i=0;i<adultPhenoXX.Length-1;i++)
-						{
-							this.GammaPheno[i+1,i]=(1.0-adultPhenoXX[i]*
-								GammaPheno[i,i])/adultPhenoXX[i+1];
-							this.GammaPheno[i+1,i+1]=(1.0-GammaPheno[i+1,i]*
-								adultPhenoXY[i])/adultPhenoXY[i+1];
-						}
+						// GammaPheno first takes the phenotype pair frequencies and is then
+						// turned into weights in place, so that F[i]*GammaPheno[i,j]*M[j] has
+						// row sums F and column sums M.
+						this.HierarchicalPairing(this.adultPhenoXX,
+							this.adultPhenoXY,this.GammaPheno);
+						this.PairingWeights(this.GammaPheno,this.adultPhenoXX,
+							this.adultPhenoXY,this.GammaPheno);
 
 						for (int i=0;i<this.adultXX.Length;i++)
 						{
@@ -408,6 +398,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pairs both sexes in index order: the current female and male classes are matched for the
+		/// smaller of their unpaired frequencies, and the class that is used up gives way to the
+		/// next. For equal totals, row i of pairs sums to pf[i] and column j to pm[j]. The two
+		/// sexes may differ in their number of classes.
+		/// </summary>
+		private void HierarchicalPairing(double[] pf, double[] pm, double[,] pairs)
+		{
+			for (int i=0;i<pf.Length;i++)
+				for (int j=0;j<pm.Length;j++)
+					pairs[i,j]=0.0;
+
+			int f=0,m=0;
+			double restF=pf[0],restM=pm[0];
+			while (f<pf.Length && m<pm.Length)
+			{
+				// Math.Min returns NaN when either side is NaN, so a bad population stays visible.
+				double pair=Math.Min(restF,restM);
+				pairs[f,m]=pair;
+				if (restF<=restM)
+				{
+					restM-=pair;
+					f++;
+					if (f<pf.Length) restF=pf[f];
+				}
+				else
+				{
+					restF-=pair;
+					m++;
+					if (m<pm.Length) restM=pm[m];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets mf so that pf[i]*mf[i,j]*pm[j] equals pairs[i,j]; a class of zero frequency gets
+		/// weight 0. mf may be the same array as pairs.
+		/// </summary>
+		private void PairingWeights(double[,] pairs, double[] pf, double[] pm,
+			double[,] mf)
+		{
+			for (int i=0;i<pf.Length;i++)
+				for (int j=0;j<pm.Length;j++)
+					mf[i,j]=(pf[i]==0.0 || pm[j]==0.0) ? 0.0 : pairs[i,j]/pf[i]/pm[j];
+		}
+
 		/// <summary>
 		/// Fills mf with pairing weights that maximise the sum of bp[i,j]*pf[i]*pm[j]*mf[i,j].
 		/// Variable k=i*pm.Length+j is tableau column 1+k. Every constraint row is an equality,
